The receipt history page never tells the user how many history rows the current search matched. Its caption always reads "收租历史", whatever the search. The grid shows only the current page, so after narrowing a search the user cannot tell whether it matched a few receipts or a few thousand. They also cannot tell whether an empty grid means nothing matched.

After every search, the page caption should show the total number of matches, and say plainly when there are none. Code that hosts the page should be able to turn this off and get the plain caption back.

Today `Search` binds `dgvMain` to the result of `SearchHistoryTable` for the current search arguments and page. It then focuses the grid and calls `pageBar.Reset(pageBar.PageArgs.TotalResults)`. So the total number of matching history rows is known at that moment. Its only use is to rebuild the pager. The caption set in `InitializeComponent` is the fixed string "收租历史", and nothing in the page changes it afterwards.

On a browse-only page this is a real gap. Create, edit and delete are switched off in `SetFuncBtnState`, so searching, paging and exporting are all the user can do. The grid shows one page at a time. Without the total, a search that returns an empty grid looks the same as one that has not run yet. The user also cannot judge the size of a result before choosing to export it.

I want the caption to carry the count. With 37 matching rows it should read "收租历史 - 共 37 条". With none it should read "收租历史 - 无匹配记录". Showing the count in the caption, not in a new label, needs no change to the layout built in `InitializeComponent`. Any host that shows the page's `Text` probably picks it up too. I do not yet know whether the main form reads the caption once when it loads the page or keeps following it, so that still has to be checked. If it reads it only once, the count still shows wherever the form's own caption is visible.

I need the plain caption kept somewhere so that every search rebuilds the text from it. Otherwise each search would append another count to the previous one. I take it from `this.Text` in the constructor, right after `InitializeComponent()` and before `InitializeDatas()`, and store it in a new `baseTitle` field. That way the caption stays defined in one place, the designer-style method, and is not copied into a constant that could drift. The order matters. `InitializeDatas` probably runs the first search, so the base title must already be captured by then.

There is one ordering case I want to survive. If some base-class code calls `Search` before the derived constructor body runs, `baseTitle` is still null at that point. The helper that builds the caption returns early in that case. `InitializeComponent` then sets the plain caption, and the next search adds the count. Nothing breaks, and no stray text is left behind.

The total from `PageArgs.TotalResults` is probably an int. I store it in a nullable long through `Convert.ToInt64`, so the code does not depend on the exact numeric type of that property. The null value also has its own meaning: no search has run yet. In that state the caption stays plain. Otherwise, switching the option on before the first search would wrongly announce "无匹配记录" based on the pager's default total.

I read the total after `pageBar.Reset` has run. The existing comment in `Search` already stresses that the total is only valid once the search has executed. The new line follows the same rule, and I extend the comment to say the caption is refreshed from that same total.

The option is a public boolean property, `ShowResultCount`, defaulting to true. Its setter reapplies the caption straight away. Turning it off gives back "收租历史" at once, and turning it back on shows the last known count without waiting for another search. I considered making it a constructor argument. However, `PageLoader.LoadPage_Lv1("ReceiptsHistory")` creates the page by name, which probably goes through the parameterless constructor. So a settable property is the only form a host can actually use.

The caption logic lives in a private `UpdateTitle` method, called from both `Search` and the property setter. It has three cases. It shows the plain title when the option is off or nothing has been searched. It shows the "no matching records" text for a total of zero. Otherwise it shows the count through `string.Format`.

Nothing else changes. The data source binding, the focus call, the pager reset, the button states and the component lookup all behave as before. `GetCreateForm` and `GetEditForm` are untouched. Code that loads the page by name and casts it to `ReceiptsHistory` still gets the same object. Its `Text` now differs after a search.

A test should load the page and confirm the caption carries the count once the first search has run. It should confirm the zero case shows the no-match text, and that setting `ShowResultCount` to false restores exactly "收租历史". Setting it back to true should bring back the last count without another search.

@@ -19,9 +19,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Plain caption from InitializeComponent; the result count is appended to it after each search.
+        private string baseTitle;
+
+        private bool showResultCount = true;
+
+        // Total results of the last search, or null while no search has run yet.
+        private long? lastTotalResults;
+
         public ReceiptsHistory()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             InitializeDatas();
         }
 
@@ -39,16 +48,33 @@
 
         public override event EventHandler AfterClosedPage;
 
+        /// <summary>
+        /// Whether the page caption shows how many history rows the last search found.
+        /// Turning it off restores the plain caption at once.
+        /// </summary>
+        public bool ShowResultCount
+        {
+            get { return this.showResultCount; }
+            set
+            {
+                this.showResultCount = value;
+                UpdateTitle();
+            }
+        }
+
         #region Paging & Search
 
         public override void Search()
         {
             // Binds the grid to the history table for the current search arguments and page. The
             // pager is reset afterwards with the total results held in its page arguments, so that
-            // total is read only after the search has run.
+            // total is read only after the search has run. The page caption is refreshed from the
+            // same total.
             this.dgvMain.DataSource = ((IReceiptComponent)IComponent).SearchHistoryTable(this.searchBar.GetSearchArgs(), pageBar.PageArgs);
             this.dgvMain.Focus();
             this.pageBar.Reset(pageBar.PageArgs.TotalResults);
+            this.lastTotalResults = Convert.ToInt64(pageBar.PageArgs.TotalResults);
+            UpdateTitle();
         }
 
         #endregion
@@ -68,6 +94,29 @@
             PageLoader.MainForm.SetFuncBtnState(FuncBtn.Product, false);
             PageLoader.MainForm.SetFuncBtnState(FuncBtn.Export, true);
             PageLoader.MainForm.SetFuncBtnState(FuncBtn.Import, false);
+        }
+
+        private void UpdateTitle()
+        {
+            // Before the constructor has captured the plain caption there is nothing to build on;
+            // the next search sets the caption.
+            if (this.baseTitle == null)
+            {
+                return;
+            }
+
+            if (!this.showResultCount || !this.lastTotalResults.HasValue)
+            {
+                this.Text = this.baseTitle;
+            }
+            else if (this.lastTotalResults.Value == 0)
+            {
+                this.Text = this.baseTitle + " - 无匹配记录";
+            }
+            else
+            {
+                this.Text = string.Format("{0} - 共 {1} 条", this.baseTitle, this.lastTotalResults.Value);
+            }
         }
 
         public override IComponent IComponent
